When a branch is deactivated, nothing happens to the users who were granted roles on it. Their configurations keep pointing at the inactive branch, and it can remain their default. `IsDefaultBranchAsync` then keeps reporting the dead branch as someone's default.

Saving a user's authorities also accepts explicit entries for branches that are inactive or that the current tenant does not hold. Only the apply-to-all path honours the active flag.

Deactivating a branch should withdraw it from every user in the tenant. A user whose default it was is left without a default. Saving authorities should keep only branches that are active in the current tenant.

Today `UpdateAuthorityBranchAsync` loads the branch with `Single`, sets `Name` and `IsActive` on the returned instance, and stops there. It relies on the repository handing back the stored object, as its own comment says. The user side is never touched, so a deactivated branch lives on in `UserAuthorityBranchConfigurations` for every user who had it. The branch-updated event handler is the only path that flips the flag, so this is where the consequence belongs.

`CreateUserBranchAuthoritiesAsync` already treats "active" as the set of usable branches: it expands `ApplyToAllBranches` over `active` only. Explicit entries bypass that set completely. The result is inconsistent. A request that applies to all branches never lands on an inactive branch, but a request that names that branch directly does. I want both paths to pass through the same filter. The natural place is a `Where` on the projected items, checking membership in `active`. It sits before `DistinctBy`, so the "earlier entries win" rule still applies among the survivors. The example in the existing comment is unaffected: with north and south both active, apply-to-all from south still gives north non-default and south default.

Here is an example for creation. Active branches are north only, and east is inactive. The input is an explicit east entry with `IsDefault` true, followed by an explicit north entry. The present lines store east as default and north as non-default. The new lines store only north, non-default, so the user has no default. I accept that rather than silently promoting north. Choosing a new default is a business decision this manager should not invent.

For deactivation I add a private helper. It asks `authorities` for every record whose configurations mention the branch, using the same query shape `IsDefaultBranchAsync` already uses. It then reassigns each list without that branch. Like the branch update, it relies on the repository returning tracked instances, and I say so in a comment so the convention stays visible. The query runs against the current tenant, which matches the class summary and the way the branch itself is looked up.

I trigger the cleanup whenever `isActive` is false, not only on a true-to-false transition. The extra query on a repeated deactivation is cheap. Running it every time also cleans up records written before creation started filtering inactive branches, which a transition check would never reach. Reactivation does nothing on the user side. Withdrawn grants stay withdrawn, and an admin has to grant them again.

Here is an example for update. A user has north as default and south as non-default. Calling `UpdateAuthorityBranchAsync(south, "South", false, t)` today leaves both entries. With the change, the user keeps only north, still default. If north is deactivated instead, the user keeps only south, non-default. `IsDefaultBranchAsync(north)` returns false afterwards, where today it returns true.

Some edge cases. If the branch id is unknown, `Single` still throws before any user is touched. A user whose only configuration was the deactivated branch keeps a record with an empty list. Its existence still controls whether `CreateUserBranchAuthoritiesAsync` reuses it, and it still makes `GetUserBranchAuthoritiesAsync` return non-null. The `tenantId` parameter remains unused, as before. I update the `IsDefaultBranchAsync` summary so it states that an inactive branch is no longer reported, since that now follows from the cleanup.

Tests should pin down four things. First, deactivation strips the branch from all affected users and leaves their other entries and flags untouched. Second, deactivating a default branch leaves the user without a default. Third, an explicit entry for an inactive branch, or for a branch the tenant does not own, is dropped on save, while the apply-to-all behaviour and the first-entry-wins rule for duplicates stay as they are. Fourth, a repeated deactivation is harmless.

@@ -33,6 +33,12 @@
         // instance.
         branch.Name = name;
         branch.IsActive = isActive;
+        // An inactive branch is withdrawn from every user of the current tenant, so nobody keeps
+        // roles or a default on it. Running it on every deactivation also clears older records.
+        if (!isActive)
+        {
+            await RemoveBranchFromUsersAsync(id);
+        }
     }
 
     /// <summary>
@@ -49,7 +55,10 @@
         // branch. South with all set over active north and south gives north non-default, south
         // default.
         var items = configurations.SelectMany(c => (c.ApplyToAllBranches ? active : [c.AuthorityBranchId]).Select(id =>
-            new UserAuthorityBranchConfiguration { AuthorityBranchId = id, Roles = c.Roles, IsDefault = c.IsDefault && id == c.AuthorityBranchId }));
+            new UserAuthorityBranchConfiguration { AuthorityBranchId = id, Roles = c.Roles, IsDefault = c.IsDefault && id == c.AuthorityBranchId }))
+            // Explicit entries for a branch that is inactive or not held by the current tenant are
+            // dropped, matching what apply-to-all already does; a dropped default leaves none.
+            .Where(i => active.Contains(i.AuthorityBranchId));
         // An existing record is reused, so each call replaces the user's list rather than adding
         // to it.
         var authority = await GetUserBranchAuthoritiesAsync(userId)
@@ -60,8 +69,25 @@
     }
 
     /// <summary>
-    /// True if any user in the current tenant has this branch as default.
+    /// True if any user in the current tenant has this branch as default. A deactivated branch is
+    /// withdrawn from all users, so it is not reported.
     /// </summary>
     public async Task<bool> IsDefaultBranchAsync(Guid branchId) =>
         (await authorities.GetListAsync(a => a.UserAuthorityBranchConfigurations.Any(c => c.IsDefault && c.AuthorityBranchId == branchId))).Count > 0;
+
+    /// <summary>
+    /// Strips the branch from the configurations of every user in the current tenant; a user whose
+    /// default it was is left without a default.
+    /// </summary>
+    private async Task RemoveBranchFromUsersAsync(Guid branchId)
+    {
+        var affected = await authorities.GetListAsync(a => a.UserAuthorityBranchConfigurations.Any(c => c.AuthorityBranchId == branchId));
+        foreach (var authority in affected)
+        {
+            // As with branches, no update call follows; this relies on the repository returning
+            // the stored instances.
+            authority.UserAuthorityBranchConfigurations = authority.UserAuthorityBranchConfigurations
+                .Where(c => c.AuthorityBranchId != branchId).ToList();
+        }
+    }
 }
